Database errors are recognised only by the top-level number of the Oracle exception. When one execution reports several errors, as an array-bound statement can, that number may be a general one, and the specific error sits among the errors the exception carries. A known violation or a deadlock then goes unrecognised and ends up as an unknown database error. An Oracle exception should count as a given error if any error it carries has that code, and the logged and reported message should be that error's own. Exceptions whose top-level number already matches must behave as they do today.

Both exception helpers decide what an Oracle failure means by looking at one integer. HandleOracleError casts ex to OracleException, reads oex.Number into num and acts only if num equals errorCode. HandleDatabaseException does the same with the literal 60 to pick out a deadlock. If the number differs, the first returns silently and the second falls through to the "Unknown database exception" log line and ThrowApplicationDbException.

That is right as long as an exception stands for a single error. In the managed Oracle provider, however, an OracleException also has an Errors collection, and Number speaks only for the topmost entry. With array binding, one execution can fail for several rows. The top-level number is then typically 24381, which only says that there were errors in array DML, while the real causes are separate OracleError entries. The helpers never look at those entries, so the cause is available and ignored.

Take an exception with Number 24381 whose Errors contain an entry with Number 1 and the text "ORA-00001: unique constraint violated", and a caller asking for errorCode 1. Under the present lines num is 24381, the comparison with 1 fails, nothing is logged and dThrow is never called. With the collection searched, the entry with Number 1 is found, the log shows code 1 with the ORA-00001 text, and dThrow runs. The same exception asked about errorCode 1400 still returns without effect, because no entry has that number.

The deadlock case goes wrong in a more misleading way. Suppose Number is 24381 and one entry has Number 60. Today the condition in HandleDatabaseException is false, so the failure is logged as unknown and handed to ThrowApplicationDbException. A caller that treats deadlocks specially, probably to retry, never learns that it was one. With the search, the entry with 60 is found and ThrowApplicationDeadlock receives the original exception together with the deadlock's own text rather than the general array message.

I want one rule for both helpers, so the search goes into a small private method, TryFindOracleError, which answers whether the code is present and gives back the message belonging to it. Repeating a loop in each helper would work, but the two could drift apart. Special-casing 24381 is the other obvious route, and I reject it: it ties the code to one general number when the question is simply whether the exception carries the error asked about.

The top-level number is still checked first, and on a match the message comes from oex.Message. An exception with Number 1 and errorCode 1 therefore logs the same source, code and message as today and calls dThrow once. Only when the top-level number differs does the method walk Errors, and it stops at the first entry with the code. If several rows break the same constraint, the thrower still runs once, with the first row's message in the log. Reporting every failing row would be a different feature.

Several different codes in one exception raise a question of precedence. HandleOracleError asks about one code at a time, so where a caller makes several such calls in a row, the first one whose code is present wins, whatever the order of the entries. That seems acceptable, since callers already express priority by the order of their calls. In HandleDatabaseException a deadlock anywhere among the entries now outweighs the other errors, which I think is correct because a deadlock says something about the whole piece of work.

Callers need no change. The relationship code passes a stored error with ErrorCode20066 and a text delegate, and that variant probably goes through the same check, so it should gain the wider match as well; this is worth confirming when testing. The relation type code simply hands its exception to HandleDatabaseException. Signatures stay as they are. What callers can notice is that an exception which used to slip past a specific check, or be reported as unknown, is now recognised when one of its inner entries matches.

Non-Oracle exceptions keep their path. The search returns false for them at once, so HandleOracleError does nothing and HandleDatabaseException goes on to the unknown branch. I do not unwrap InnerException: whether anything wraps Oracle exceptions before they get here is a separate question, and nothing in these helpers suggests it. The comments that describe matching by Number alone have to change, and so does the logger comment that counts two exception helpers at the end of the class, because a third method that never logs now sits there.

Tests should pin down four things: a matching top-level number still calls the thrower once with the same log text; a matching entry below a different top-level number calls it once with that entry's message; an exception without the code anywhere leaves the thrower uncalled; and a 60 below 24381 reaches the deadlock path. OracleException is awkward to construct by hand, so the middle cases are probably best driven by an array-bound insert with a duplicate key against a real test database.

@@ -5,7 +5,8 @@
  * either direction throws an internal exception rather than falling back to a default. Id helpers
  * come in Try and OrThrow forms, and the OrThrow form hands a bad id to an IdNotFoundThrower that
  * GetIdNotFoundHandler picks per annotation target type. The exception helpers log matching
- * OracleExceptions before handing off to a thrower.
+ * OracleExceptions before handing off to a thrower. An OracleException matches a code when its own
+ * number or that of any error it carries equals the code.
  */
 using System;
 using RaltaDor.IceNet.Core.Database;
@@ -22,7 +23,7 @@
 static public class DbConversions
 {
 	/// <summary>
-	/// Only the two exception helpers at the end of the class write to this logger.
+	/// Only HandleOracleError and HandleDatabaseException write to this logger.
 	/// </summary>
 	static readonly ILogger logger = LoggerFactory.GetLogger("ic.db.or");
 	
@@ -654,23 +655,21 @@
 	public delegate void ExceptionThrower();
 
 	/// <summary>
-	/// Acts only when ex is an OracleException whose Number equals errorCode, for example Number 1
-	/// with errorCode 1. It then logs the source, code and message and calls dThrow. In every other
-	/// case it returns without effect, leaving the exception to the caller.
+	/// Acts only when ex is an OracleException that carries errorCode, either as its own Number or
+	/// as the Number of one of its Errors. It then logs the source, the code and the message of the
+	/// matching error and calls dThrow once. In every other case it returns without effect, leaving
+	/// the exception to the caller.
 	/// </summary>
 	static public void HandleOracleError(Exception ex, int errorCode, ExceptionThrower dThrow)
 	{
-		if(ex is OracleException) {
-			OracleException oex = (OracleException) ex;
-			int num = oex.Number;
-			if (num == errorCode) {
-				logger.Error("OracleException Database exception");
-				logger.Error("----------------------------------");
-				logger.Error("  Source:    " + oex.Source);
-				logger.Error("  Code:      " + num.ToString(CultureInfo.InvariantCulture));
-				logger.Error("  Message:   " + oex.Message);
-				dThrow();
-			}
+		string message;
+		if (TryFindOracleError(ex, errorCode, out message)) {
+			logger.Error("OracleException Database exception");
+			logger.Error("----------------------------------");
+			logger.Error("  Source:    " + ex.Source);
+			logger.Error("  Code:      " + errorCode.ToString(CultureInfo.InvariantCulture));
+			logger.Error("  Message:   " + message);
+			dThrow();
 		}
 	}
 
@@ -692,19 +691,47 @@
 
 
 	/// <summary>
-	/// Oracle error 60 is logged as a deadlock and passed to ThrowApplicationDeadlock. Every other
-	/// exception, Oracle or not, is logged as unknown and passed to ThrowApplicationDbException.
+	/// An exception that carries Oracle error 60, at the top or among its Errors, is logged as a
+	/// deadlock and passed to ThrowApplicationDeadlock. Every other exception, Oracle or not, is
+	/// logged as unknown and passed to ThrowApplicationDbException.
 	/// </summary>
 	static public void HandleDatabaseException(Exception ex)
 	{
-		if (ex is OracleException && ((OracleException) ex).Number == 60) {
-			logger.Error("Database deadlock exception: " + ex.Message, ex);
-			ArgumentValidator.ThrowApplicationDeadlock(ex, ex.Message);
+		string deadlockMessage;
+		if (TryFindOracleError(ex, 60, out deadlockMessage)) {
+			logger.Error("Database deadlock exception: " + deadlockMessage, ex);
+			ArgumentValidator.ThrowApplicationDeadlock(ex, deadlockMessage);
 		} 
 		// Reached for every non-deadlock exception, and for a deadlock only if
 		// ThrowApplicationDeadlock returns.
 		logger.Error("Unknown database exception: " + ex.Message, ex);
 		ArgumentValidator.ThrowApplicationDbException(ex, ex.Message);
 	}
+
+	/// <summary>
+	/// Looks for errorCode in an OracleException and gives back the message that belongs to it. An
+	/// array-bound statement can report a general top-level number, with the real causes in Errors.
+	/// </summary>
+	static private bool TryFindOracleError(Exception ex, int errorCode, out string message)
+	{
+		message = "";
+		OracleException oex = ex as OracleException;
+		if (oex == null) {
+			return false;
+		}
+
+		// The top-level number goes first, so a direct match keeps the exception's own message.
+		if (oex.Number == errorCode) {
+			message = oex.Message;
+			return true;
+		}
+		foreach (OracleError error in oex.Errors) {
+			if (error.Number == errorCode) {
+				message = error.Message;
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
